The car selection screen only responds to mouse clicks. Every control, from cycling the sixteen cars and picking the player car and then the opponent, to backing out or confirming, depends on a raycast from the mouse onto a named button. On a keyboard, or anywhere the mouse is awkward, the screen is a dead end. The keyboard should reach the same controls: the left and right arrows cycle cars, Return or keypad Enter picks a car (or confirms once both are chosen), and Escape or Backspace goes back. Each key must behave exactly like the matching click, including sounds, the shine effect and scene changes.

Today the whole screen is driven from one block in Update. It runs only when Input.GetMouseButtonDown(0) is true. It casts a ray from the mouse, copies the hit object's name into m_strHitName, and switches on that name: "ArrowRight" and "ArrowLeft" play clip 0 and move m_nCurrentCarCount by one. "BackButton" either starts the exit or steps m_nStepCount down. "SelectButton" locks in the player car at step 0 and the opponent at step 1. "DoneButton" places the shine and starts the coroutine that loads scene 8. After the switch, Update wraps the index into 0 to 15 and swaps the visible scene car when m_nLastCarCount differs.

The behaviour of each control therefore lives inside a switch case tied to a mouse hit, with no other way to reach it. Adding keys means either copying each case body into a second input path or pulling the bodies out so both paths can call them. Copying would give two versions of the step logic, for instance the Back rules for steps 1 and 2 that hide the player car or bring the Select button back. Those would drift the first time one of them is tuned. So I move each case body into its own private method and turn the switch into a thin dispatcher. The keyboard becomes a second thin dispatcher over the same methods.

That gives four methods. StepCar(int direction) plays clip 0 and adds direction to m_nCurrentCarCount. I keep the wrap where it is in Update rather than moving it into StepCar. That way the wrap and the swap still run once per frame after all input, in the same order as now. SelectCar holds the old SelectButton body unchanged, sound included. GoBack and FinishSelection hold the Back and Done bodies.

The snag is the shine. Both the Back and Done cases place m_animShine relative to m_rcHit.transform.position, the button the mouse just hit. A key press hits nothing, and m_rcHit would still hold whatever the last click left there, so reading it from the key path would put the shine somewhere arbitrary. GoBack and FinishSelection therefore take the button's Transform as a parameter. The mouse path passes m_rcHit.transform, which gives exactly the positions it computes today. For Done, the keyboard path passes m_goDoneButton.transform. That is the object whose name the raycast matches as "DoneButton", so the shine lands where a click would put it.

The Back button has no inspector field, unlike the Select and Done buttons. I do not want to add a public field the scene setup does not fill in. The code that builds this screen assigns the cars, textures, pedestal, Select and Done buttons, shine and sound clips, but nothing for a back button. So Awake looks the object up by the same name the raycast already matches, with GameObject.Find("BackButton"), and keeps it in a private field. If the scene has no active object by that name, the field stays null. GoBack then skips placing and showing the shine, but still plays clip 1 and starts WaitForExit, so Escape still leaves the screen. The mouse path always passes a real transform, so the null branch is reachable only from the keyboard.

For the key mapping, the arrows map directly to StepCar(1) and StepCar(-1). Return and KeypadEnter follow what the visible button would do. While m_nStepCount is below 2 the Select button is showing, so Return calls SelectCar. At step 2 the Select button is hidden and Done sits in its place, so Return calls FinishSelection. The player never has to know which button is up. Escape and Backspace both call GoBack. Escape is the usual "back" key, and on Android Unity reports the hardware back button as Escape, so the screen gets that for free.

I chain the key checks with else-if, so one frame handles at most one key. That is deliberate: pressing Right and Return in the same frame should not both move and select, because the order would then decide which car gets picked. The keyboard block sits apart from the mouse block rather than chained after it. A click and a key press in the same frame would both be handled, which is harmless since each touches state the same way it would on separate frames.

Worked example one. The display sits on car 15 at step 0 and the player presses the right arrow. Today nothing happens: the mouse block is skipped, the index stays 15, and no swap occurs. With the change, StepCar(1) plays clip 0 (if m_bSoundOn) and sets the index to 16. The wrap resets it to 0, and because m_nLastCarCount is 15 the swap hides car 15, shows car 0 and records 0. That is the same sequence a click on ArrowRight produces.

Worked example two. The player has the display on car 3 at step 0 and presses Return. SelectCar plays clip 0, activates m_goPlayerCar, gives it m_textCarTextures[3], writes 3 into m_nPlayerSelectionNum and moves to step 1. The player cycles to car 7 and presses Return again. SelectCar shows m_goAICar with texture 7, writes 7 into m_nOppSelectionNum, hides Select, shows Done and moves to step 2. A third Return now calls FinishSelection with the Done button's transform. The shine goes to that button's x minus 0.02 and y plus 0.04 at z -4.1, clip 1 plays, and scene 8 loads after a second. Before the change, all three key presses did nothing.

Backing out works the same way. At step 2, Escape lowers the step to 1, hides Done, shows Select again and hides the opponent car. At step 1 it lowers to step 0 and hides the player car. At step 0 it shows the shine beside the looked-up back button at x plus 0.06 and y plus 0.1 and z -4.2, plays clip 1, and loads scene 6 after a second. These are the old branch bodies moved unchanged, so the mouse behaviour is identical, apart from m_rcHit.transform being read through the parameter instead of directly.

Some things do not change. A second click on Done or Back at step 0 already starts another coroutine, and the keys inherit that: two presses of Return at step 2 start WaitForSound twice, exactly as a double click does now. Guarding against that is a separate concern from adding keyboard input, so I leave it alone. The arrows also keep working at every step, including 2, as the mouse arrows do today. SelectCar still plays clip 0 before checking the step, as the old case did. Return can no longer reach it at step 2 anyway, because that press goes to FinishSelection.

Two comments become wrong and need mending. The header says every action is matched from a mouse raycast by object name, so it should also describe the keys and which button Return stands in for. The note above the wrap says it runs after "the arrow cases". It now runs after both the click cases and the arrow keys. Its example, right at 15 giving 16 and then 0, is still accurate, so I only widen the wording.

A test should pin down four things. An arrow key at each end of the range wraps and swaps exactly like the matching click. Return at steps 0 and 1 writes the shown index into the player and opponent settings, and at step 2 loads scene 8. Escape at steps 2 and 1 restores the Select button, Done button and car visibility in that order, and at step 0 loads scene 6 even when no object named "BackButton" exists. And the mouse path still produces the same shine positions as before for Back and Done.

@@ -5,6 +5,8 @@
  * while picking the opponent, and 2 once both are chosen and Done is shown. Each click is matched
  * by the name of the object a raycast from the mouse hits. Back steps the state down, or at step 0
  * leaves for scene 6 after one second; Done leaves for scene 8 the same way.
+ * The keyboard reaches the same actions: the left and right arrows cycle cars, Return or keypad
+ * Enter presses whichever of Select or Done is showing, and Escape or Backspace acts as Back.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,11 @@
 	private int m_nLastCarCount;
 	private int m_nStepCount;
 	private string m_strHitName = string.Empty;
+	/// <summary>
+	/// Object named "BackButton", found once in Awake so a key press can place the shine beside it;
+	/// null when the scene has no such active object.
+	/// </summary>
+	private GameObject m_goBackButton;
 
 	public AudioClip[] m_acSoundClips;
 	public Animator m_animShine;
@@ -42,6 +49,7 @@
 	void Awake()
 	{
 		m_cPlayerSettings = GameObject.FindGameObjectWithTag("PlayerSettings").GetComponent<PlayerSettingsScript>();
+		m_goBackButton = GameObject.Find("BackButton");
 	}
 
 	// Use this for initialization
@@ -72,70 +80,52 @@
 			switch(m_strHitName)
 			{
 				case "ArrowRight":
-					PlayerSounds(0);
-					m_nCurrentCarCount += 1;
+					StepCar(1);
 					break;
 				case "ArrowLeft":
-					PlayerSounds(0);
-					m_nCurrentCarCount -= 1;
+					StepCar(-1);
 					break;
 				case "BackButton":
-					if(m_nStepCount == 0)
-					{
-						m_animShine.gameObject.transform.position =  new Vector3(m_rcHit.transform.position.x + 0.06f, m_rcHit.transform.position.y + 0.1f, -4.2f);
-						m_animShine.gameObject.SetActive(true);
-						PlayerSounds(1);
-
-						StartCoroutine("WaitForExit");	
-					}
-					else if(m_nStepCount == 1)	//	remove player car and get scene ready to choose opponent or vice versa
-					{
-						PlayerSounds(0);
-						m_nStepCount--;
-						m_goPlayerCar.SetActive(false);
-					}
-					else if(m_nStepCount == 2)	//	bring back select button 
-					{
-						PlayerSounds(0);
-						m_nStepCount--;
-						m_goDoneButton.SetActive(false);
-						m_goSelectButton.SetActive(true);
-						m_goAICar.SetActive(false);
-					}
+					GoBack(m_rcHit.transform);
 					break;
 				case "SelectButton":	//	show empty car from player angle & change obj to show done in its place
-					PlayerSounds(0);
-					if(m_nStepCount == 0)
-					{
-						m_goPlayerCar.SetActive(true);
-						m_goPlayerCar.renderer.material.mainTexture = m_textCarTextures[m_nCurrentCarCount];
-						m_cPlayerSettings.m_nPlayerSelectionNum = m_nCurrentCarCount;
-
-						m_nStepCount += 1;
-					}
-					else if(m_nStepCount == 1)
-					{
-						m_goAICar.SetActive(true);
-						m_goAICar.renderer.material.mainTexture = m_textCarTextures[m_nCurrentCarCount];
-						m_cPlayerSettings.m_nOppSelectionNum = m_nCurrentCarCount;
-						m_goSelectButton.SetActive(false);
-						m_goDoneButton.SetActive(true);
-						m_nStepCount += 1;
-					}
-
+					SelectCar();
 					break;
 				case "DoneButton":
-					m_animShine.gameObject.transform.position =  new Vector3(m_rcHit.transform.position.x - 0.02f, m_rcHit.transform.position.y + 0.04f, -4.1f);
-					m_animShine.gameObject.SetActive(true);
-					PlayerSounds(1);
-
-					StartCoroutine("WaitForSound");	
-					break;
-			}
-
-		}
-
-		// Wraps the index after the arrow cases: clicking right at 15 gives 16, which is reset
+					FinishSelection(m_rcHit.transform);
+					break;
+			}
+
+		}
+
+		// Keys mirror the on-screen controls; only one key is handled per frame so a move and a
+		// pick pressed together cannot race each other.
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepCar(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepCar(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			//	Select is showing until both cars are chosen, Done after that
+			if(m_nStepCount < 2)
+			{
+				SelectCar();
+			}
+			else
+			{
+				FinishSelection(m_goDoneButton.transform);
+			}
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace))
+		{
+			GoBack(m_goBackButton != null ? m_goBackButton.transform : null);
+		}
+
+		// Wraps the index after the arrow clicks and keys: going right at 15 gives 16, which is reset
 		// here to 0, and the swap below then hides car 15 and shows car 0.
 		if(m_nCurrentCarCount > 15)
 		{
@@ -167,6 +157,86 @@
 		
 	}
 
+	/// <summary>
+	/// Moves the display one car right (1) or left (-1); Update wraps the index into 0 to 15 and
+	/// swaps the visible car afterwards.
+	/// </summary>
+	private void StepCar(int direction)
+	{
+		PlayerSounds(0);
+		m_nCurrentCarCount += direction;
+	}
+
+	/// <summary>
+	/// Steps the selection back by one, or at step 0 leaves for scene 6. button is the Back button
+	/// the shine is placed beside when leaving; when it is null the shine is not shown.
+	/// </summary>
+	private void GoBack(Transform button)
+	{
+		if(m_nStepCount == 0)
+		{
+			if(button != null)
+			{
+				m_animShine.gameObject.transform.position =  new Vector3(button.position.x + 0.06f, button.position.y + 0.1f, -4.2f);
+				m_animShine.gameObject.SetActive(true);
+			}
+			PlayerSounds(1);
+
+			StartCoroutine("WaitForExit");	
+		}
+		else if(m_nStepCount == 1)	//	remove player car and get scene ready to choose opponent or vice versa
+		{
+			PlayerSounds(0);
+			m_nStepCount--;
+			m_goPlayerCar.SetActive(false);
+		}
+		else if(m_nStepCount == 2)	//	bring back select button 
+		{
+			PlayerSounds(0);
+			m_nStepCount--;
+			m_goDoneButton.SetActive(false);
+			m_goSelectButton.SetActive(true);
+			m_goAICar.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Locks in the car on show as the player's car at step 0 or the opponent's at step 1.
+	/// </summary>
+	private void SelectCar()
+	{
+		PlayerSounds(0);
+		if(m_nStepCount == 0)
+		{
+			m_goPlayerCar.SetActive(true);
+			m_goPlayerCar.renderer.material.mainTexture = m_textCarTextures[m_nCurrentCarCount];
+			m_cPlayerSettings.m_nPlayerSelectionNum = m_nCurrentCarCount;
+
+			m_nStepCount += 1;
+		}
+		else if(m_nStepCount == 1)
+		{
+			m_goAICar.SetActive(true);
+			m_goAICar.renderer.material.mainTexture = m_textCarTextures[m_nCurrentCarCount];
+			m_cPlayerSettings.m_nOppSelectionNum = m_nCurrentCarCount;
+			m_goSelectButton.SetActive(false);
+			m_goDoneButton.SetActive(true);
+			m_nStepCount += 1;
+		}
+	}
+
+	/// <summary>
+	/// Shows the shine beside the Done button and leaves for scene 8.
+	/// </summary>
+	private void FinishSelection(Transform button)
+	{
+		m_animShine.gameObject.transform.position =  new Vector3(button.position.x - 0.02f, button.position.y + 0.04f, -4.1f);
+		m_animShine.gameObject.SetActive(true);
+		PlayerSounds(1);
+
+		StartCoroutine("WaitForSound");	
+	}
+
 	private IEnumerator WaitForSound()
 	{
 		yield return new WaitForSeconds(1f);
